Walker NPCs drift with no limit. Each idle step moves them up to 64 pixels from wherever they stand, so over a long visit they can end up far from where the map put them. They also all share one very slow pace that a map cannot change.

Let map authors write `wander*dist=N*wait=N` in a walker's property2. `dist` keeps the walker within N pixels either side of its starting place, and `wait` sets its shortest pause in seconds, with the longest being twice that. Either setting may be left out. Walkers without this behaviour must act exactly as now.

A walker's idle movement is a random walk with nothing pulling it back. When the cooldown runs out and the roll is 97 or lower, walkerAI takes the current position, adds a whole number from -64 to 63 to x, and queues that as a path point. The next step starts from wherever the last one ended, so the distance from the starting place can keep growing. Nothing in the step knows where the walker began.

The class already has two public fields that sound like the answer, wanders and wanderDistance, yet the step consults neither. I use those instead of adding a second pair with nearly the same meaning. Other code could in principle assign them already, and such an NPC would gain a limit once both are set; that is what the names promise, but it still has to be checked with a search before this goes in.

The pace is the other half of the problem. The cooldown starts at 30 and drops by 0.1 per second at modspeed 1, so the first action comes after about 300 seconds. Later resets are walkerOG, which is 15, plus 5 to 30, which means 200 to 450 seconds. A walker in a small room moves so rarely that it looks like a statue, and a map has no way to say otherwise. A limited range and a usable pace belong together, because a tight range only reads as pacing about if the steps come often enough.

The natural place for the settings is property2, which already carries behaviours made of a keyword followed by '*'-separated key=value fields. I add wander as another keyword with dist and wait as its keys. Unlike the path behaviour, which reads its settings by fixed position, I loop over the fields after the keyword and look at each key. That makes both settings optional and their order free, which matters here because a map may well want only one of them. The numbers go through float.Parse, so a malformed value throws during setup, as malformed numbers in the other settings do.

The keyword only applies when the NPC is a walker. property2 also holds role data for traders, shipyards and agencies, where the first field is a background sprite name, and I do not want a sprite that happens to be called wander to switch on movement settings. The role is applied before property2 behaviours are read, so isWalker is settled by then. A wander behaviour on any other role falls through to the remaining check and does nothing, which is also what it does today.

The next question is what counts as home. Recording the map position during setup is tempting, but an NPC can be set up without a map and placed afterwards, and SpaceManager builds a temporary NPC of its own that is probably moved later. A home stored too early would then drag the walker toward the wrong spot. I record home on the first walkerAI call after the behaviour is applied, before that call can queue any movement. By then the walker should be standing where the level wants it. Only x is stored, since the idle step never changes y.

For the step itself I keep the same roll and change only what happens near the limit. If the rolled target lies outside the allowed span, I try the same distance in the opposite direction, and then clamp the result to the span. Clamping alone would be shorter, but a walker standing at its limit would then spend about half its steps aiming at the spot it already occupies. Mirroring turns those rolls into steps back toward the middle, and the clamp covers whatever mirroring cannot fix.

Take a walker whose home is x 300 with dist=100, so its span is 200 to 400, and suppose it stands at 390 and rolls +40. Today it heads for 430, and a further roll of +63 from there takes it to 493. With the limit, 430 is outside, the mirrored target is 350, and that is where it goes. From 390 a roll of -40 gives 350 under both rules, because the target is already inside.

Two awkward cases justify the final clamp. With dist=20 around the same home, a roll of +50 from 300 gives 350, the mirror gives 250, and both are outside 280 to 320, so the walker aims for 280. If something has carried a walker with dist=100 out to 600, neither a step nor its mirror can reach the span, and the clamp sends it to 400, the nearest edge. It therefore finds its own way back on its next path step, with no separate return state to maintain.

For the pause, map authors should not have to think in cooldown units, so wait is in seconds and gets multiplied by the same rate the cooldown drains at. I name that rate as a constant so the two uses cannot drift apart. With wait=20, walkerOG becomes 2 and the extra part runs from 0 to 2, so the cooldown resets to between 2 and 4, or 20 to 40 seconds at modspeed 1. The first cooldown is drawn the same way; otherwise such a walker would still stand for 300 seconds before its first action. The drain still scales with modspeed, so the seconds are exact only at speed 1, and the comment on the method says so.

Missing or non-positive values need a defined meaning. A dist of 0 or less means no limit, and a wait of 0 or less leaves the existing timing alone. So wander*wait=20 gives a livelier walker that still roams freely, while wander*dist=100 gives a tethered one at the old pace. A negative distance would otherwise produce a span whose left edge is to the right of its right edge, and treating it as unlimited avoids that.

I put the settings behind a public method, setWander, instead of assigning the fields inside the parser. CrewGenerator already configures NPCs directly in code, calling setAsTalker and setting unique, so an NPC made that way can be given a range without faking a map string. Applying the method again also forgets the old home, so a walker that is moved and given the behaviour anew settles around its new place.

Walkers without the behaviour must not change. Their extra range stays 5 to 30 on top of 15, the first cooldown stays 30, and the unlimited branch adds the same integer roll of -64 to 63 to x. The random draws also come in the same order: the cooldown, then the action roll, then the step. The choice between jumping, playing the use animation and stepping is untouched for every walker, so a tethered one still jumps on a 99.

Tests should fix the random seed and run many idle steps with the NPC moved to each queued point, checking that every target lies within dist of the first x. They should cover a distance smaller than one step, a walker displaced well past its limit, each setting alone and both in reversed order. A wait of 20 should give cooldowns between 2 and 4, including the first. Finally, a plain walker on the same seed should queue exactly the points it queues now, and a non-walker carrying the wander keyword should keep wanders false.

@@ -4,6 +4,8 @@
  * then places the icon and overlays. The role setters store a '='-separated stock string that
  * getStock, getShips and getCrewmen expand into goods, ships or hires. useDropPod, walkerAI and
  * UpdateSelector each advance one step per call, keeping their state in fields between calls.
+ * A walker roams without limit at a fixed pace unless property2 holds a "wander" behaviour, which
+ * can tie it to a home spot and set how long it pauses.
  * Setting user to "delete" is how this class flags an NPC for removal.
  */
 using System;
@@ -11,8 +13,16 @@
 using UnityEngine;
 public class NPC : Crewmen
 {
+	/// <summary>
+	/// True once setWander has applied a wander behaviour; wanderDistance counts only while this is
+	/// set.
+	/// </summary>
 	public bool wanders;
 
+	/// <summary>
+	/// Farthest a walker may aim from its home x, in pixels to either side. 0 or less means no
+	/// limit.
+	/// </summary>
 	public float wanderDistance;
 
 	public bool isTrader;
@@ -55,12 +65,33 @@
 	public string wanted = string.Empty;
 
 	/// <summary>
-	/// Starts at 30, while later resets are walkerOG plus 5..30, so the first wander waits on its
-	/// own timer.
+	/// Starts at 30, while later resets are walkerOG plus walkerExtraMin..walkerExtraMax, so the
+	/// first wander waits on its own timer unless setWander gives a pause.
 	/// </summary>
 	private float walkerCooldown = 30f;
 
 	private float walkerOG = 15f;
+
+	private float walkerExtraMin = 5f;
+
+	private float walkerExtraMax = 30f;
+
+	/// <summary>
+	/// Cooldown units lost per second at modspeed 1.
+	/// </summary>
+	private const float walkerCooldownRate = 0.1f;
+
+	/// <summary>
+	/// Longest idle step in pixels.
+	/// </summary>
+	private const int walkerStep = 64;
+
+	/// <summary>
+	/// Centre of the allowed span, valid only while hasWanderHome is set.
+	/// </summary>
+	private float wanderHomeX;
+
+	private bool hasWanderHome;
 
 	public bool isWalker;
 
@@ -167,15 +198,23 @@
 	}
 
 	/// <summary>
-	/// Cooldown drops 0.1 per second at modspeed 1 and resets to 15 plus 5..30. The int roll is
-	/// 0..99: 99 jumps, 98 plays the use animation, and anything else adds a short path step.
+	/// Cooldown drops 0.1 per second at modspeed 1 and resets through nextWalkerCooldown. The int
+	/// roll is 0..99: 99 jumps, 98 plays the use animation, and anything else adds a path step to
+	/// nextWanderPoint.
 	/// </summary>
 	public void walkerAI()
 	{
-		this.walkerCooldown -= 0.1f * SettingsManager.modspeed * Time.deltaTime;
+		// Home is taken on the first step, not during setup, so an NPC that is placed after its
+		// setup still gets the spot where it really stands.
+		if (this.wanders && !this.hasWanderHome)
+		{
+			this.wanderHomeX = this.GetPosition().x;
+			this.hasWanderHome = true;
+		}
+		this.walkerCooldown -= walkerCooldownRate * SettingsManager.modspeed * Time.deltaTime;
 		if (this.walkerCooldown <= 0.0)
 		{
-			this.walkerCooldown = this.walkerOG + UnityEngine.Random.Range(5f, 30f);
+			this.walkerCooldown = this.nextWalkerCooldown();
 			int roll = UnityEngine.Random.Range(0, 100);
 			if (roll >= 99)
 			{
@@ -187,12 +226,7 @@
 			}
 			else if (roll <= 97)
 			{
-				UnityEngine.Vector2 position = this.GetPosition();
-				// The int Range excludes its upper bound, so the step is -64..63 pixels
-				// horizontally.
-				position.x += (UnityEngine.Random.Range(-64, 64)
-					);
-				this.addPathPoint(position);
+				this.addPathPoint(this.nextWanderPoint());
 				this.needsPath = true;
 			}
 		}
@@ -264,6 +298,58 @@
 		this.setGraphics();
 	}
 
+	/// <summary>
+	/// Limits a walker to distance pixels either side of its home, which is taken anew on the next
+	/// walkerAI call. waitSeconds is the shortest pause between actions at modspeed 1, and the
+	/// longest is twice that. A distance of 0 or less means no limit, and a wait of 0 or less keeps
+	/// the current pace.
+	/// </summary>
+	public void setWander(float distance, float waitSeconds)
+	{
+		this.wanders = true;
+		this.wanderDistance = distance;
+		this.hasWanderHome = false;
+		if (waitSeconds > 0f)
+		{
+			this.walkerOG = waitSeconds * walkerCooldownRate;
+			this.walkerExtraMin = 0f;
+			this.walkerExtraMax = this.walkerOG;
+			// Without this the first action would still wait for the default 30.
+			this.walkerCooldown = this.nextWalkerCooldown();
+		}
+	}
+
+	private float nextWalkerCooldown()
+	{
+		return this.walkerOG + UnityEngine.Random.Range(this.walkerExtraMin, this.walkerExtraMax);
+	}
+
+	/// <summary>
+	/// Picks the target of one idle step. A step that would leave the allowed span is taken in the
+	/// opposite direction, and the result is clamped to the span, so a walker that was carried
+	/// outside heads for the nearest edge.
+	/// </summary>
+	private UnityEngine.Vector2 nextWanderPoint()
+	{
+		UnityEngine.Vector2 position = this.GetPosition();
+		// The int Range excludes its upper bound, so the step is -64..63 pixels horizontally.
+		float step = UnityEngine.Random.Range(-walkerStep, walkerStep);
+		if (!this.wanders || this.wanderDistance <= 0f)
+		{
+			position.x += step;
+			return position;
+		}
+		float left = this.wanderHomeX - this.wanderDistance;
+		float right = this.wanderHomeX + this.wanderDistance;
+		float target = position.x + step;
+		if (target < left || target > right)
+		{
+			target = position.x - step;
+		}
+		position.x = UnityEngine.Mathf.Clamp(target, left, right);
+		return position;
+	}
+
 	public void setSelectText(string str)
 	{
 		this.selectSprite.ShowRightClicks();
@@ -273,6 +359,7 @@
 	/// Configures the NPC from a map object. ob.name must contain at least one '*': field 1 picks
 	/// the body as '='-separated values, and an optional field 2 of the form "wp=N" gives a gun.
 	/// property1 is role*name*team=X or id=X*setting, and property2 holds role data or a behaviour.
+	/// Walkers also accept the behaviour wander*dist=N*wait=N, with either setting optional.
 	/// </summary>
 	public void setupNPC(TMXobject ob, TMXMap map)
 	{
@@ -500,6 +587,30 @@
 					{
 						this.idpath = pathIdSetting[1];
 					}
+				}
+				else if (behaviourFields[0] == "wander" && this.isWalker)
+				{
+					// The role has already been applied by this point, so isWalker is settled. The
+					// settings may come in any order, and a missing one stays 0, which setWander
+					// reads as "no limit" or "usual pace".
+					float distance = 0f;
+					float wait = 0f;
+					for (int i = 1; i < behaviourFields.Length; i++)
+					{
+						string[] wanderSetting = behaviourFields[i].Split(new char[]
+						{
+							'='
+						});
+						if (wanderSetting[0] == "dist")
+						{
+							distance = float.Parse(wanderSetting[1]);
+						}
+						else if (wanderSetting[0] == "wait")
+						{
+							wait = float.Parse(wanderSetting[1]);
+						}
+					}
+					this.setWander(distance, wait);
 				}
 				else if (behaviourFields[0] == "bg" && behaviourFields.Length > 1)
 				{
